The transpiler in NodeRenderUpload works on the instruction list with hard-to-read slicing. It finds the start by adding 1 to a search result and then tests `start <= 0` to mean "BeginSample not found". It builds the same block range three ways: `GetRange`, and twice `Skip(start).Take(end - start)`. It also inserts the two replacement instructions at hand-computed indices. A maintainer has to re-derive the bounds each time the shape check is revisited. The block should be taken once and named, each check should state plainly what it tests, and the replacement should be inserted as a single unit. Which methods patch, which fail, and the exception messages must stay exactly as they are.

The transpiler finds the node color update block inside `DysonSphere.DrawModel` and replaces it with a call to `UpdateColors`. The logic is sound, but the idioms make it harder to check than it needs to be. I want to restate the same checks in a form where each line says what it means, without changing which methods patch and which throw.

The first awkward spot is how the start is found. `start` is set to `code.FindIndex(instruction => instruction.Calls(begin)) + 1`. The guard then uses `start <= 0` to mean "there was no BeginSample call", because a failed `FindIndex` gives -1 and the +1 turns that into 0. That works, but the reader has to undo the arithmetic to see the intent. I will keep the raw search result as `beginIndex`, derive `start` from it, and test `beginIndex < 0` directly. The two forms are equivalent: `beginIndex + 1 <= 0` holds exactly when `beginIndex < 0`, so the set of methods that fail does not change.

The second spot is the block itself. The shape check uses `code.GetRange(start, end - start)` to count `RGBToHSV` calls. The control-flow check then rebuilds the same range twice as `code.Skip(start).Take(end - start)`, once for the labels and once for the exception blocks. The SetData check uses yet another form, `code[end - 1]`, for what is simply the last instruction of that block. Three spellings of one range invite a future slip where one copy is adjusted and the others are not. I will take `var block = code.GetRange(start, end - start)` once and use it everywhere. That means `block[block.Count - 1]` for the upload check, `block.Count(...)` for the convert count, and `block.SelectMany` and `block.Any` for the labels and exception blocks. The instructions before and after the block get their own name, `outside`, instead of an inline `code.Take(start).Concat(code.Skip(end))`.

That forces one structural change in the shape check. Today a single `if` combines everything with `||`. It relies on short-circuiting so that `code[end - 1]` and `GetRange` are only reached once `start > 0` and `end > start` are known. If I create `block` up front, I must not call `GetRange` with a bad range. So the check splits in two. First I test the bounds: `beginIndex < 0 || end <= start`. Only then do I take the block and test its contents: the last instruction calls SetData(Array) and exactly one instruction calls RGBToHSV. Both branches throw the same `InvalidOperationException` with the same text, "The node color update block changed.", so anyone matching on the message sees no difference. The order of evaluation is also unchanged, since the old `||` already checked bounds before contents.

A concrete case shows the indices. Say the BeginSample call sits at index 40 and the `_Global_DS_RenderPlace` load at index 95. Today `start` is 41 and `end` is 95. The upload check reads `code[94]`, and the convert count runs over a 54-instruction range. In the new form `beginIndex` is 40 and `start` is 41. The block holds 54 instructions, and `block[53]` is the same instruction as `code[94]`. Now say the BeginSample call is missing. Today `start` becomes 0 and `start <= 0` throws. In the new form `beginIndex` is -1 and the first check throws with the identical message. If the string load is missing instead, `end` is -1. Both `end <= start` tests are true, and both versions throw before any range is taken.

The third spot is the rewrite. The code calls `code.RemoveRange(start, end - start)`, then `code.Insert(start, ...)` for `Ldarg_0` and `code.Insert(start + 1, ...)` for the call. The `start + 1` index exists only because the second insert has to land after the first. I will remove `block.Count` instructions and use a single `InsertRange(start, new[] { ... })` with both instructions in order. The two new instructions become a visible unit that reads in emitted order. The resulting list is the same: `Ldarg_0` at `start` and the call to `UpdateColors` at `start + 1`, followed by the untouched `ldstr` that used to sit at `end`.

I considered moving the whole thing to Harmony's `CodeMatcher`, since that is the library's own idiom for this kind of search-and-replace. It fits the locating half well. But the control-flow validation needs the block and its surroundings as plain sequences to inspect labels and exception blocks, so the code would end up mixing matcher positions with list slices. That is less clear than now. The matcher's own failure helpers also produce their own messages, and I want to keep the existing exception texts unchanged. Staying with `List<CodeInstruction>` and naming the pieces gives most of the clarity at no risk.

Edge cases stay where they are. An empty block is impossible once `end <= start` has been rejected, so `block[block.Count - 1]` is always a valid index. The label check still collects labels from every instruction in the block and compares them against operands of every instruction outside it. It only ever looked at single `Label` operands, and I leave it at that. The exception-block test is the same `blocks.Count != 0` over the same instructions. The labels carried by the removed block are dropped exactly as before, because `RemoveRange` covers the same span.

Nothing outside the transpiler needs to change. `UpdateColors`, `RenderColor` and `ConvertColor` are untouched, and so is the patch target on `DysonSphere.DrawModel`. The plugin's Harmony instance for NodeRenderUpload and the load test that expects the patch on `DrawModel` keep working, since the emitted IL is identical. The comment describing the block bounds and failure conditions stays accurate as written. The one about removal validity does too, because both still describe what the checks enforce.

A test for this should pin the equivalence down. It should feed the transpiler a synthetic instruction list with a BeginSample call, a block ending in SetData(Array) with one RGBToHSV call, and the `_Global_DS_RenderPlace` load. It should check that the output has `Ldarg_0` and the `UpdateColors` call right after BeginSample, followed by the ldstr. Companion cases should drop the BeginSample call, drop the string load, put the string load before BeginSample, end the block on something other than SetData, and include two RGBToHSV calls. Each should throw "The node color update block changed." One more case, with an outside branch targeting a label inside the block, should throw "Unexpected control flow around the node color update."

@@ -28,25 +28,33 @@
         // The block runs from just after the profiler BeginSample call to just before the
         // _Global_DS_RenderPlace string load. It must end with SetData(Array) and contain exactly
         // one RGBToHSV call, or patching fails.
-        int start = code.FindIndex(instruction => instruction.Calls(begin)) + 1;
+        int beginIndex = code.FindIndex(instruction => instruction.Calls(begin));
+        int start = beginIndex + 1;
         int end = code.FindIndex(instruction => instruction.opcode == OpCodes.Ldstr &&
             Equals(instruction.operand, "_Global_DS_RenderPlace"));
-        if (start <= 0 || end <= start || !code[end - 1].Calls(upload) ||
-            code.GetRange(start, end - start).Count(instruction => instruction.Calls(convert)) != 1)
+        if (beginIndex < 0 || end <= start)
+            throw new System.InvalidOperationException("The node color update block changed.");
+
+        var block = code.GetRange(start, end - start);
+        if (!block[block.Count - 1].Calls(upload) ||
+            block.Count(instruction => instruction.Calls(convert)) != 1)
             throw new System.InvalidOperationException("The node color update block changed.");
 
         // Removing the block is valid only if none of its instructions carries exception blocks
         // and no outside instruction targets a label inside it.
-        var internalLabels = new HashSet<Label>(code.Skip(start).Take(end - start).SelectMany(i => i.labels));
-        if (code.Skip(start).Take(end - start).Any(i => i.blocks.Count != 0) ||
-            code.Take(start).Concat(code.Skip(end)).Any(i =>
-            i.operand is Label label && internalLabels.Contains(label)))
+        var outside = code.Take(start).Concat(code.Skip(end));
+        var internalLabels = new HashSet<Label>(block.SelectMany(i => i.labels));
+        if (block.Any(i => i.blocks.Count != 0) ||
+            outside.Any(i => i.operand is Label label && internalLabels.Contains(label)))
             throw new System.InvalidOperationException("Unexpected control flow around the node color update.");
 
-        code.RemoveRange(start, end - start);
-        code.Insert(start, new CodeInstruction(OpCodes.Ldarg_0));
-        code.Insert(start + 1, new CodeInstruction(OpCodes.Call,
-            AccessTools.Method(typeof(NodeRenderUpload), nameof(UpdateColors))));
+        code.RemoveRange(start, block.Count);
+        code.InsertRange(start, new[]
+        {
+            new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Call,
+                AccessTools.Method(typeof(NodeRenderUpload), nameof(UpdateColors))),
+        });
         return code;
     }
 
